When deleting or saving a grade fails, the server keeps no record of it. Deletion answers only "false", although some grades in the list may already be gone. Saving sends the exception text to the browser and nowhere else, without naming the bad field or saying whether the grade itself was stored before the failure. A save request with an unknown action also passes unremarked. Please have the server record enough to reconstruct each of these cases afterwards, so that an administrator can repair the data. The answers sent to the browser must stay as they are.

The delete helper works through a comma-separated list inside one try block and has a bare catch that returns "false". The exception is not even bound to a name, so its type, its message and the entry that caused it are all discarded. The existing comment admits that rows deleted before the failure stay deleted while the result is still "false". The caller therefore gets the same word for "nothing happened" and for "half of it happened", and nothing else remembers which it was.

Take the input "3,x,". The last character is dropped, leaving "3,x". Grade 3 is deleted, then int.Parse throws on "x", and the answer is "false". With the new lines the answer is still "false", but the server also records that the work stopped at entry 'x' of list '3,x', that 3 had already been processed, and the full exception. That is what somebody needs in order to tell a partial deletion from a harmless refusal.

A second input shows why the list itself belongs in the entry. If a caller sends "3,5" without the closing separator, the 5 is cut off and the loop sees "3" and then an empty string. Grade 3 goes, grade 5 stays, and the result is "false". The record then shows an empty entry in the list '3,', which points straight at the missing separator. An entirely empty input also stops at an empty entry, with "none" as the processed part.

To get there I keep two locals outside the try: the entry in progress and the entries whose Delete call has returned. I add to the second only after the call comes back, so an exception thrown by the database leaves the current id out of it. I call these processed and not deleted, because a Delete for an id that does not exist probably returns quietly, and I do not want the record to claim more than the code knows.

The save action has a different weakness. Its conversion failure does put ex.ToString() into the answer, but that goes to the browser and is gone once the dialog closes. It is also a poor clue, since a format exception does not say which form field it came from. If F_Value arrives as "abc", the user sees the 配置失败 message followed by exception text that never mentions F_Value.

With the new lines the answer is built exactly as before, and the server also records the posted action and the fields, with F_Value='abc' among them. A field that is absent from the form is shown as (missing), because an absent field and an empty one fail differently and have different causes. For the free-text fields I record only that they are missing. Their content cannot fail to parse, it may be long, and it would bury the useful part.

The most misleading case is the one after the grade has been written. Both the add and the edit path store the grade and then go on to the master-user log inside the same try. If that second step throws, the user reads 添加失败 or 更新失败 although the grade is already in the table. On the add path that invites a second attempt, which will probably then be refused because the year value is taken.

I handle that with one boolean, gradeSaved, declared before the add and edit branches and set directly after Save or Update returns. It has to live outside the try blocks, because a local declared inside a try is not in scope in its catch. Both catch blocks pass it to one small helper, which writes either that the grade record was not saved or that it is saved and writing the T_MasterUserLog entry failed.

I considered wrapping the master-user log write in its own try and rethrowing. That would record the same failure twice, once inside and once in the outer catch, or else need a way to tell the outer one to keep quiet. I also considered answering success when only the log entry fails. That changes what users are told, which is a separate decision, so I leave the messages and the "300" status alone.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs only an import, and lets the site's configuration decide where entries go. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does whether a listener is configured to keep the output. A listener that itself throws would escape these catch blocks, so the chosen one should be a dependable one.

Posted values can contain line breaks, which would split one entry into several confusing lines. A tiny helper turns them into spaces before they are written, and I apply it to the delete list, the action and the parsed form fields. The exception text keeps its own line breaks, since the stack trace is unreadable without them. Every value is passed as a format argument and never joined into the format string, so braces in the input do no harm.

The end of the save action also deserves a line. A request whose Action is neither "Add" nor "Edit" falls through to return View() and stores nothing. I record a warning there with the posted action and keep the return as it is. It is a warning and not an error because nothing has broken at that point; somebody has merely sent a request that this action does not understand.

I do not record the ordinary refusals, such as a year value that is already used. Those give the user a precise message and leave no doubtful state behind, so they would only add noise. The new methods are private, which keeps them from being reachable as MVC actions, and the signature of the delete helper does not change, so its callers are unaffected.

A test can attach a listener to Trace.Listeners and check the text. For deletion it should pin down "3,x," giving "false" plus an error naming 'x' and 3, and a clean list giving "true" with no error. For saving it should cover a non-numeric F_Value, an absent field, and a failure in the master-user log write after a successful Save, where the entry must say that the grade is saved. In each case the answer's message and status should equal today's.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -315,20 +316,31 @@
                 ids = ids.Substring(0, ids.Length - 1);//去掉最后一个“，”
             }
 
+            // Kept outside the try block so that the catch block can report how far the loop got.
+            string currentId = "";
+            List<string> processedIds = new List<string>();
+
             //处理传入的多个年级ID进行数组拆分，并进行删除
             try
             {
                 // Each entry must parse as an integer. The first bad entry, or an empty input,
                 // jumps to the catch block. Rows deleted before that point stay deleted, yet the
-                // result is "false".
+                // result is "false". The trace entry lists them.
                 String[] newid = ids.Split(',');
                 for (int i = 0; i < newid.Length; i++)
                 {
+                    currentId = newid[i];
                     T_Grade.Delete("F_Id=" + int.Parse(newid[i]).ToString());
-                }
-            }
-            catch
-            {
+                    processedIds.Add(currentId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Grade delete stopped at entry '{0}' of list '{1}'. Already processed: {2}. {3}",
+                    OneLine(currentId),
+                    OneLine(ids),
+                    processedIds.Count == 0 ? "none" : string.Join(",", processedIds.ToArray()),
+                    ex);
                 return "false";
             }
             return "true";
@@ -611,11 +623,19 @@
             }
             catch (Exception ex)
             { //参数转换出错
+                // The exception does not say which field was bad, so the posted values go with it.
+                Trace.TraceError("Grade form could not be read. Action='{0}' {1}. {2}",
+                    OneLine(Request.Form["Action"].ToString()),
+                    DescribePostedGrade(),
+                    ex);
                 answer.message = "配置失败，系统遇到未知错误，请联系管理员！" + ex.ToString();
                 answer.statusCode = "300";
                 return Json(answer, "text/html");
             }
 
+            // Set once the grade record is stored. A later failure then concerns only the
+            // master-user log entry, although the client is still told that the whole save failed.
+            bool gradeSaved = false;
 
             #region Add 处理插入操作
             // Adding is rejected when another grade of the same year system already uses this
@@ -652,6 +672,7 @@
                     // After Save, t.F_Id is read for the log entry and the success message, so it
                     // must hold the saved record's id.
                     XCode.Entity<T_Grade>.Save(t);
+                    gradeSaved = true;
                     if (t != null)
                     {
                         //添加年段长日志
@@ -688,6 +709,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceSaveFailure("Add", t, gradeSaved, ex);
                     answer.message = "添加失败" + ex.ToString();
                     answer.statusCode = "300";
                     return Json(answer, "text/html");
@@ -723,6 +745,7 @@
                 try
                 {
                     XCode.Entity<T_Grade>.Update(t);
+                    gradeSaved = true;
 
                     // On edit a log entry is written every time, even when the master user id is
                     // 0, unlike the add path.
@@ -744,13 +767,61 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceSaveFailure("Edit", t, gradeSaved, ex);
                     answer.message = "更新失败" + ex.ToString();
                     answer.statusCode = "300";
                     return Json(answer, "text/html");
                 }
             }
             // Reached only when Action is neither "Add" nor "Edit".
+            Trace.TraceWarning("Grade save ignored: unknown Action '{0}', nothing was stored.",
+                OneLine(Request.Form["Action"].ToString()));
             return View();
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed add or edit. gradeSaved tells whether the grade
+        /// record was already stored when the exception occurred.
+        /// </summary>
+        private static void TraceSaveFailure(string action, T_Grade t, bool gradeSaved, Exception ex)
+        {
+            string state = gradeSaved
+                ? "the grade record is saved, but writing its T_MasterUserLog entry failed"
+                : "the grade record was not saved";
+            Trace.TraceError("Grade {0} failed: {1}. F_Id={2}, F_YearNumId={3}, F_Value={4}, F_MasterUserId={5}, F_UserId={6}. {7}",
+                action, state, t.F_Id, t.F_YearNumId, t.F_Value, t.F_MasterUserId, t.F_UserId, ex);
+        }
+
+        /// <summary>
+        /// Lists the posted fields that must parse as a number or date with their values. Text
+        /// fields are named only when they are missing, because their content cannot fail.
+        /// </summary>
+        private string DescribePostedGrade()
+        {
+            string[] parsedFields = new string[] { "F_Id", "F_TypeId", "F_YearNumId", "F_MasterUserId", "F_Value", "F_AddDate", "F_UserId" };
+            string[] textFields = new string[] { "F_Name", "F_Info", "F_Bak1", "F_Bak2", "F_Bak3", "F_Bak4", "F_Bak5" };
+            List<string> parts = new List<string>();
+            for (int i = 0; i < parsedFields.Length; i++)
+            {
+                string value = Request.Form[parsedFields[i]];
+                parts.Add(parsedFields[i] + "=" + (value == null ? "(missing)" : "'" + OneLine(value) + "'"));
+            }
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                if (Request.Form[textFields[i]] == null)
+                {
+                    parts.Add(textFields[i] + "=(missing)");
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces so that a posted value stays on one trace line.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            return value.Replace("\r", " ").Replace("\n", " ");
         }
 
 
